The general string provider and the error-code string provider are each meant to exist once and be shared, but that only holds if the first read happens on a single thread. When several threads make the first read together, they can be handed different provider objects. A language-change handler attached to the losing object is then cut off from the one everyone else uses, and removing it later does nothing. Every reader must get the same provider, however the first reads overlap. Injecting a resource manager before the first read must keep working as it does today.

AppStringProvider and AppErrorMsgProvider both build their object on demand. Each tests its private field for null, creates a StringProvider when the field is empty, stores it, and returns the field. Nothing makes the test and the store a single step. The comment in AppStringProvider says the provider is built once and that later reads return the same one, and that promise is only true when the first reads come one after another.

The cause is plain in the declarations. The instance field is volatile and sits next to a syncRoot object, so the class already expects several threads to arrive at once. The two provider fields, _StringProvider and _ErrorMsgProvider, are ordinary fields and their getters take no lock. Sharing one CommonStringProvider is therefore not enough, because the objects it hands out can still be duplicated inside it.

Take two threads, A and B, that read AppStringProvider for the first time with RmManager left null. Under the present lines both can see _StringProvider as null. A creates a ResourceManager over CommonResourceFileName, wraps it in provider P1, stores it and returns P1. B, already past the null test, wraps a second ResourceManager in P2 and overwrites the field. A now holds P1, while every later read gives P2.

For a caller that only fetches a string this is mostly waste, since P1 and P2 wrap the same resources. It matters for callers that use LanguageChangeEvent, and InstrumentConnectionViewModel and InstrumentsConnectionControlViewModel both detach a handler from it through AppStringProvider. If a handler was attached to P1, the later removal goes to P2 and quietly does nothing. A language change raised on P2 would probably never reach that handler either, because the event is reached through the provider object.

With the new lines the same interleaving ends differently. A and B may still both see null at the outer test, but only one of them enters the lock on syncRoot at a time. Say A goes first: it finds the field null again, builds P1 and stores it. When B gets the lock, its inner test finds P1, so it builds nothing, and both threads return P1. The error provider follows the same path with its own field.

I repeat the null test outside the lock because these getters are called all over the UI for individual strings, and once the provider exists those reads should not queue behind each other. That unlocked test is only sound if the field is volatile: a thread that sees a non-null reference must also see a fully constructed StringProvider behind it. So both provider fields become volatile, matching how instance is declared.

There are other ways to do it. Building both providers in the constructor would remove the race, but it would also fix the choice of resource manager the moment anyone touches Instance, and an app that sets RmErrorManager after that but before reading AppErrorMsgProvider would lose its manager. Lazy<IStringProvider> would keep the timing, but its default mode remembers an exception thrown by the factory, whereas today a failed build leaves the field null and the next read tries again. The lock keeps both behaviours and follows a pattern the class already leans on.

There is a smaller gap in the same lines. RmManager and RmErrorManager are public static fields, and each getter reads its field twice: once to compare with null and once to wrap it. If RmErrorManager holds manager M at the test and another thread sets it to null before the second read, the present code passes null to StringProvider. The new lines copy the field into a local first, so the build uses either M or, if the copy was null, a new ResourceManager over CommonErrorResourceFileName. The lock alone would not cover this, because code assigning those fields does not take it.

The rules for injection do not move. A manager set before the first read is wrapped, an unset one falls back to the assembly resources under the same base names, and an assignment after the provider exists is still ignored. I leave the two public fields as they are. Making them volatile would alter their signature for assemblies already compiled against them, and an app that injects managers should still do so during startup, before other threads ask for strings.

I reuse syncRoot for both getters instead of giving each its own lock object. Each provider is built once, so contention is limited to startup, and a C# lock can be re-entered by the thread that holds it, so a nested read on that thread does not block. The one hazard would be a StringProvider constructor that waits on another thread which is itself asking for a provider; that is probably not the case, but the constructor is worth checking. Since syncRoot now protects more state, I make it readonly so the lock object cannot be swapped out.

If constructing the ResourceManager or the StringProvider throws, the exception still reaches the caller unchanged. The store is the last step inside the lock, so the field stays null and the lock is released as the exception leaves. A thread waiting behind the failed one then finds null and makes its own attempt. The comments need to follow: the header and the property summaries should say that overlapping first reads share one provider, and the note in AppStringProvider should explain the two tests.

A test should release a group of threads together from a Barrier, have each read AppStringProvider, and check that all the references are the same object, then do likewise for AppErrorMsgProvider. Because the providers are cached for the life of the process, each round needs a fresh process or a reset of the private fields through reflection. Such a test can pass by luck against the racy code, so it should run many rounds. Two single-threaded cases belong beside it: a manager injected before the first read supplies the strings, and one assigned afterwards leaves the returned provider unchanged.

@@ -4,6 +4,9 @@
  * RmManager or RmErrorManager. If none was set, it wraps a new ResourceManager over this
  * assembly's resources with the matching base name. An app that wants its own managers must
  * therefore set them before the first read of the matching property.
+ *
+ * First reads may come from several threads at once. Each provider is still built only once, so
+ * all callers share the same object and the events raised on it.
  */
 using System.Reflection;
 using System.Resources;
@@ -19,7 +22,10 @@
     public const string CommonResourceFileName = "Keysight.BenchVue.Common.Resources.Resources.CommonStrings";
     public const string CommonErrorResourceFileName = "Keysight.BenchVue.Common.Resources.Resources.CommonErrorCodeStrings";
 
-    private static object syncRoot = new object();
+    /// <summary>
+    /// Held while the singleton or either of its string providers is being built.
+    /// </summary>
+    private static readonly object syncRoot = new object();
     private static volatile CommonStringProvider instance;
 
     // Used to let apps inject their resource managers when they want to.
@@ -30,8 +36,10 @@
     /// </summary>
     public static ResourceManager RmErrorManager = null;
 
-    private IStringProvider _StringProvider;
-    private IStringProvider _ErrorMsgProvider;
+    // Volatile because the getters test these outside the lock: a thread that sees a provider here
+    // must also see it fully constructed. Written only under syncRoot.
+    private volatile IStringProvider _StringProvider;
+    private volatile IStringProvider _ErrorMsgProvider;
 
     /*********************************/
     // Private default constructor.
@@ -63,43 +71,59 @@
 
     /// <summary>
     ///  Used to retrieve the currently set string provider for an application.
+    ///  Every caller on every thread gets the same provider, so a LanguageChangeEvent handler can
+    ///  be removed through this property after it was added through it.
     /// </summary>
     public IStringProvider AppStringProvider 
     {
       get 
       { 
         // Built once and cached; later reads return the same provider whatever RmManager holds by
-        // then.
+        // then. The outer check skips the lock once the provider exists. The inner check stops
+        // threads that both saw null from each building a provider.
         if (_StringProvider == null)
         {
-          if (RmManager == null)
+          lock (syncRoot)
           {
-            ResourceManager rm = new ResourceManager(CommonResourceFileName, Assembly.GetAssembly(GetType()));
-            _StringProvider = new StringProvider(rm);
-          }
-          else
-          {
-            _StringProvider = new StringProvider(RmManager);
+            if (_StringProvider == null)
+            {
+              // Read the public field once, so that the manager tested is the manager wrapped.
+              ResourceManager rm = RmManager;
+              if (rm == null)
+              {
+                rm = new ResourceManager(CommonResourceFileName, Assembly.GetAssembly(GetType()));
+              }
+              _StringProvider = new StringProvider(rm);
+            }
           }
         }
         return _StringProvider; 
       }
     }
 
+    /// <summary>
+    ///  Used to retrieve the string provider for error-code strings.
+    ///  Every caller on every thread gets the same provider.
+    /// </summary>
     public IStringProvider AppErrorMsgProvider
     {
       get
       {
+        // Same double check as in AppStringProvider.
         if (_ErrorMsgProvider == null)
         {
-          if (RmErrorManager == null)
+          lock (syncRoot)
           {
-            ResourceManager rm = new ResourceManager(CommonErrorResourceFileName, Assembly.GetAssembly(GetType()));
-            _ErrorMsgProvider = new StringProvider(rm);
-          }
-          else
-          {
-            _ErrorMsgProvider = new StringProvider(RmErrorManager);
+            if (_ErrorMsgProvider == null)
+            {
+              // Read the public field once, so that the manager tested is the manager wrapped.
+              ResourceManager rm = RmErrorManager;
+              if (rm == null)
+              {
+                rm = new ResourceManager(CommonErrorResourceFileName, Assembly.GetAssembly(GetType()));
+              }
+              _ErrorMsgProvider = new StringProvider(rm);
+            }
           }
         }
           return _ErrorMsgProvider;
